The schemas of the four exported bolt tables are hard to read and easy to get wrong. Every column is spelled out over several statements, with its data type given as a quoted type name, so a forgotten statement or a misspelled type only shows up when an export runs, or yields a text column without any complaint. Make each table's schema readable at a glance, with type mistakes caught when the program is built. The exported tables must keep exactly the same column names, types and order as today, and the comments must match the code.

Four methods here open by building the schema of an empty DataTable: FillBolts, FillBoltPads, FillBoltClasses and FillBoltTypes. Each does it the same way. It creates a DataColumn, sets DataType from a type name in quotes, sets ColumnName from a member's ToString, and adds the column. That is four statements per column, and there are 21 columns: five for bolts, six for pads, four for classes and six for types.

The information in those 21 groups is just a name and a type each. The rest is ceremony around one reused local, newCol. To learn that BL_SECTION_EFF is a double I have to find its group, skip the construction, read the type string, then match it to the name on the next line. Comparing a whole schema with the database means doing that four to six times over. The schema is what a maintainer most needs to see here, and it is the hardest thing to see.

The ceremony also has failure modes of its own. If someone adds a column and forgets the line that creates a fresh DataColumn, the previous object is renamed and Add then rejects it, because it already belongs to the table. The comment in FillBolts warns about exactly this. If someone forgets the DataType line instead, nothing fails at that point: a DataColumn made with the parameterless constructor is a string column, so a numeric field quietly gets a text schema.

The quoted type names are the other weak point. Type.GetType on a string is resolved at run time, so the compiler cannot help. Take the present BL_ID column: "System.Int32" resolves to the integer type and all is well. Written as "System.Int23", the same line still compiles, GetType returns null, and assigning null to DataType throws once the method runs. The spelling is not even uniform today, since BT_BL_ID, BT_CL_ID and BT_DEFAULT use Type.GetType while the other columns use System.Type.GetType.

DataColumnCollection already has what is needed: an Add overload that takes a column name and a Type, creates the DataColumn and appends it. With that, one column is one call, and name and type sit side by side. Using typeof(int), typeof(string) and typeof(double) moves the type check to the compiler, so the "System.Int23" kind of mistake becomes a build error. There is also no shared local left to reuse by accident, since each call makes its own column.

I considered a small private helper that takes the table, a name and a type. It would only forward its arguments to the overload the framework already offers, so it adds a name to learn and no behaviour. The comment in FillBolts says FillMaterials goes through CreateColumn with typeof, which is another candidate. I would have to check its signature and whether it sets anything beyond name and type before leaning on it, and the framework call is just as short.

A bigger step would be to describe each table once and drive both the schema and the row copying from that description. I am leaving that alone. It would replace explicit typed reads with a dispatch on the column type, which changes much more than the problem calls for. The trouble is in how the schemas are declared, and that can be fixed without touching how rows are read.

The result has to be identical as data. For BL_SECTION_EFF, the present statements give a column named after that member, of type double, at position 3 counting from zero, after BL_ID, BL_SYMBOL and BL_DIAMETER. The new call passes the same name and typeof(double) as the fourth Add on dtBolts, so it lands at position 3 with the same name and type. No other property is set today, so the defaults for nulls, caption and the like apply in both cases.

FillBoltTypes deserves a second look because its fifth column is the odd one out. USER_DEFINED takes its name from TableColumns, while the other five come from BoltsTableColumns. It is an integer column that sits between BT_DEFAULT and BT_UID, and it must stay there. I keep the comment that explains the different source, because it also ties the schema name to the reader lookup further down, and that remains true.

Order matters for the same reason in all four tables. The pads method already carries a comment saying that the Add calls fix the column order, and that statement still holds. I keep every call in its present sequence, because whatever writes the DataSet out probably emits the columns in table order. Anyone adding a column later should append it deliberately and not slot it in where it looks tidy.

Some comments do go stale. The ones in FillBolts explain the braces, the need for a fresh newCol and the equivalence of Type.GetType and typeof(int), none of which will have anything to refer to. The braces in FillBolts and FillBoltTypes exist only to scope newCol, so they go as well. In their place a short comment says that each call creates its own column and that the calls set the order. The header gains a sentence with the rule for future columns.

That rule includes one thing the compiler still will not check: the declared type has to fit the typed getter used for the same field when rows are copied. A column declared as string but read as an integer would still build. The one-argument Add, which defaults to string, is likewise still there for someone to pick by mistake. Putting name and type in one call makes both slips much easier to spot, but does not rule them out, so the header says so plainly.

For callers nothing moves. The four methods are private, and their names and parameters stay as they are. ExportUtilFacade derives from Updater and cannot reach them directly, so it compiles as before and receives tables with the same schema. An empty result set is no different either, since the columns are still added before the first Read.

A test should pin the schemas, since that is the whole contract here. Through the path that fills these tables, it should check the ordered list of column names and types for each one: nine integer, eight string and four double columns across the four, with USER_DEFINED fifth among the types. One row per table with a fractional value in BL_DIAMETER, BP_POLE and CL_RM would confirm that the double columns still carry their fractions. The same assertions should hold against the present code, which makes them a fair check that only the form of the declarations changes.

@@ -6,6 +6,10 @@
  * TableColumns.USER_DEFINED for types), so one string names both the database column and the
  * DataTable column. ReadBolts calls these in the order classes, types, bolts, pads, and adds each
  * non-null result to one DataSet.
+ *
+ * Each column is declared by one Columns.Add(name, type) call, and the order of those calls is the
+ * column order of the exported table. The declared type must fit the typed getter that the row loop
+ * uses for the same field; the compiler does not check that pairing.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -26,35 +30,14 @@
         private void FillBolts(SQLiteDataReader drBolts, DataTable dtBolts)
         {
             DataRow newRow;
-            {
-                // The braces only scope newCol. Each column must be a fresh DataColumn, because
-                // Add rejects a column that already belongs to a table.
-                DataColumn newCol = new DataColumn();
-                // Type.GetType with the full type name gives the same runtime type as typeof(int);
-                // FillMaterials reaches the same result through CreateColumn and typeof.
-                newCol.DataType = System.Type.GetType("System.Int32");
-                newCol.ColumnName = BoltsTableColumns.BL_ID.ToString();
-                dtBolts.Columns.Add(newCol);
 
-                newCol = new DataColumn();
-                newCol.DataType = System.Type.GetType("System.String");
-                newCol.ColumnName = BoltsTableColumns.BL_SYMBOL.ToString();
-                dtBolts.Columns.Add(newCol);
-
-                newCol = new DataColumn();
-                newCol.DataType = System.Type.GetType("System.Double");
-                newCol.ColumnName = BoltsTableColumns.BL_DIAMETER.ToString();
-                dtBolts.Columns.Add(newCol);
-                newCol = new DataColumn();
-                newCol.DataType = System.Type.GetType("System.Double"); ;
-                newCol.ColumnName = BoltsTableColumns.BL_SECTION_EFF.ToString();
-                dtBolts.Columns.Add(newCol);
-
-                newCol = new DataColumn();
-                newCol.DataType = System.Type.GetType("System.String");
-                newCol.ColumnName = BoltsTableColumns.BL_UID.ToString();
-                dtBolts.Columns.Add(newCol);
-            }
+            // Each call creates its own DataColumn and appends it to the table, so the sequence of
+            // calls is also the column order.
+            dtBolts.Columns.Add(BoltsTableColumns.BL_ID.ToString(), typeof(int));
+            dtBolts.Columns.Add(BoltsTableColumns.BL_SYMBOL.ToString(), typeof(string));
+            dtBolts.Columns.Add(BoltsTableColumns.BL_DIAMETER.ToString(), typeof(double));
+            dtBolts.Columns.Add(BoltsTableColumns.BL_SECTION_EFF.ToString(), typeof(double));
+            dtBolts.Columns.Add(BoltsTableColumns.BL_UID.ToString(), typeof(string));
 
             // Read advances one row and returns false once the results are exhausted, so the loop
             // adds exactly one DataRow per result row. The reader is forward-only and cannot be
@@ -87,35 +70,12 @@
         {
             DataRow newRow;
 
-            DataColumn newCol = new DataColumn();
-            newCol.DataType = System.Type.GetType("System.Int32");
-            newCol.ColumnName = BoltsTableColumns.BP_ID.ToString();
-            dtPads.Columns.Add(newCol);
-
-            newCol = new DataColumn();
-            newCol.DataType = System.Type.GetType("System.Int32");
-            newCol.ColumnName = BoltsTableColumns.BP_BL_ID.ToString();
-            dtPads.Columns.Add(newCol);
-
-            newCol = new DataColumn();
-            newCol.DataType = System.Type.GetType("System.String");
-            newCol.ColumnName = BoltsTableColumns.BP_TYP.ToString();
-            dtPads.Columns.Add(newCol);
-
-            newCol = new DataColumn();
-            newCol.DataType = System.Type.GetType("System.String");
-            newCol.ColumnName = BoltsTableColumns.BP_OPIS.ToString();
-            dtPads.Columns.Add(newCol);
-
-            newCol = new DataColumn();
-            newCol.DataType = System.Type.GetType("System.Double");
-            newCol.ColumnName = BoltsTableColumns.BP_POLE.ToString();
-            dtPads.Columns.Add(newCol);
-
-            newCol = new DataColumn();
-            newCol.DataType = System.Type.GetType("System.String");
-            newCol.ColumnName = BoltsTableColumns.BP_UID.ToString();
-            dtPads.Columns.Add(newCol);
+            dtPads.Columns.Add(BoltsTableColumns.BP_ID.ToString(), typeof(int));
+            dtPads.Columns.Add(BoltsTableColumns.BP_BL_ID.ToString(), typeof(int));
+            dtPads.Columns.Add(BoltsTableColumns.BP_TYP.ToString(), typeof(string));
+            dtPads.Columns.Add(BoltsTableColumns.BP_OPIS.ToString(), typeof(string));
+            dtPads.Columns.Add(BoltsTableColumns.BP_POLE.ToString(), typeof(double));
+            dtPads.Columns.Add(BoltsTableColumns.BP_UID.ToString(), typeof(string));
 
             // One DataRow per reader row. The order of the assignments below does not affect
             // column order, which the Add calls above fix.
@@ -151,25 +111,10 @@
         {
             DataRow newRow;
 
-            DataColumn newCol = new DataColumn();
-            newCol.DataType = System.Type.GetType("System.Int32");
-            newCol.ColumnName = BoltsTableColumns.CL_ID.ToString();
-            dtClasses.Columns.Add(newCol);
-
-            newCol = new DataColumn();
-            newCol.DataType = System.Type.GetType("System.String");
-            newCol.ColumnName = BoltsTableColumns.CL_SYMBOL.ToString();
-            dtClasses.Columns.Add(newCol);
-
-            newCol = new DataColumn();
-            newCol.DataType = System.Type.GetType("System.Double");
-            newCol.ColumnName = BoltsTableColumns.CL_RM.ToString();
-            dtClasses.Columns.Add(newCol);
-
-            newCol = new DataColumn();
-            newCol.DataType = System.Type.GetType("System.String");
-            newCol.ColumnName = BoltsTableColumns.CL_UID.ToString();
-            dtClasses.Columns.Add(newCol);
+            dtClasses.Columns.Add(BoltsTableColumns.CL_ID.ToString(), typeof(int));
+            dtClasses.Columns.Add(BoltsTableColumns.CL_SYMBOL.ToString(), typeof(string));
+            dtClasses.Columns.Add(BoltsTableColumns.CL_RM.ToString(), typeof(double));
+            dtClasses.Columns.Add(BoltsTableColumns.CL_UID.ToString(), typeof(string));
 
             while (drClasses.Read())
             {
@@ -199,40 +144,16 @@
         private void FillBoltTypes(SQLiteDataReader drTypes, DataTable dtTypes)
         {
             DataRow newRow;
-            {
-                DataColumn newCol = new DataColumn();
-                newCol.DataType = System.Type.GetType("System.Int32");
-                newCol.ColumnName = BoltsTableColumns.BT_ID.ToString();
-                dtTypes.Columns.Add(newCol);
 
-                newCol = new DataColumn();
-                newCol.DataType = Type.GetType("System.Int32");
-                newCol.ColumnName = BoltsTableColumns.BT_BL_ID.ToString();
-                dtTypes.Columns.Add(newCol);
-
-                newCol = new DataColumn();
-                newCol.DataType = Type.GetType("System.Int32");
-                newCol.ColumnName = BoltsTableColumns.BT_CL_ID.ToString();
-                dtTypes.Columns.Add(newCol);
-
-                newCol = new DataColumn();
-                newCol.DataType = Type.GetType("System.Int32");
-                newCol.ColumnName = BoltsTableColumns.BT_DEFAULT.ToString();
-                dtTypes.Columns.Add(newCol);
-
-                newCol = new DataColumn();
-                newCol.DataType = System.Type.GetType("System.Int32");
-                // USER_DEFINED takes its name from TableColumns, not BoltsTableColumns. The same
-                // member supplies both the schema name here and the reader lookup below, so the
-                // two stay in step.
-                newCol.ColumnName = TableColumns.USER_DEFINED.ToString();
-                dtTypes.Columns.Add(newCol);
-
-                newCol = new DataColumn();
-                newCol.DataType = System.Type.GetType("System.String");
-                newCol.ColumnName = BoltsTableColumns.BT_UID.ToString();
-                dtTypes.Columns.Add(newCol);
-            }
+            dtTypes.Columns.Add(BoltsTableColumns.BT_ID.ToString(), typeof(int));
+            dtTypes.Columns.Add(BoltsTableColumns.BT_BL_ID.ToString(), typeof(int));
+            dtTypes.Columns.Add(BoltsTableColumns.BT_CL_ID.ToString(), typeof(int));
+            dtTypes.Columns.Add(BoltsTableColumns.BT_DEFAULT.ToString(), typeof(int));
+            // USER_DEFINED takes its name from TableColumns, not BoltsTableColumns. The same
+            // member supplies both the schema name here and the reader lookup below, so the
+            // two stay in step.
+            dtTypes.Columns.Add(TableColumns.USER_DEFINED.ToString(), typeof(int));
+            dtTypes.Columns.Add(BoltsTableColumns.BT_UID.ToString(), typeof(string));
 
             while (drTypes.Read())
             {
